The border of MvxImageViewCustomizable gets covered by its own image. With rounded corners the picture paints over the curved part of the border, and with IsRound on, only short arcs near the top, bottom and sides stay visible. If only the border colour is assigned, the picture hides the border on every side.

Once a border width or colour has been assigned, the whole border should stay visible around the image, for rectangular, rounded and round shapes, whatever order the properties are set in and after a resize. Views with no border assigned, or with zero width, should look as they do now.

The view draws its border as the stroke of a GradientDrawable that serves as its background. A background is painted first and the image afterwards, so wherever the two overlap the image wins. The border is only visible where something keeps the image away from it.

Two things do that today: the image is cropped to the padding, and the view is clipped to the outline of the drawable. The _UI_Border_Width setter makes the padding equal to the stroke width, and its comment concludes that the image never draws over the border. That holds along straight edges only. The padding crop is a rectangle, while the stroke bends at the corners, and the outline follows the outer side of the shape rather than the inner side of the stroke.

Numbers make it concrete. At density 2, a 2 dp border is 4 px and a 14 dp radius is 28 px; take a view of 200 by 200 px. GradientDrawable centres its stroke on a line inset by half the width, so that line sits 2 px in with radius 28, and near the top left corner the stroke occupies distances 26 to 30 from the point (30, 30). The point (10, 10) is about 28.3 away, so it belongs to the border. It also lies inside the padding rectangle, which starts at 4, and inside the outline, being about 25.5 from (28, 28). The image is therefore painted over it.

The round case is worse. With the same size and border, the stroke is the ring between radius 96 and radius 100 around the centre. The point (31, 31) is about 97.6 from the centre, so it should show border, yet it is well inside the square from 4 to 196 that the image may fill. The ring survives only close to the four points where it touches the sides. LinkedAccountsView switches IsRound on and off for profilePicture, so the shape really changes during the life of a view.

The _UI_Border_Color setter has a related gap. It strokes the drawable with the stored width, which starts at 1 dp, but it leaves the padding alone. If nobody assigns a width and the padding is zero, the image starts at the view's edge and covers the stroke on all four sides. The caller asks for a colour and sees no border.

The common cause is that nothing limits the image to the inner edge of the stroke. So I want to clip the image's own drawing to that edge, in an OnDraw override that saves the canvas, clips to a path, calls the base and restores. The background is painted before OnDraw, so the border itself is untouched by the clip, and the existing outline clip keeps doing its job on the outside.

I consider two other ways. Enlarging the padding until the image clears the curve would shrink the picture to a small rectangle inside a round frame, which is not what a round avatar should look like. Painting a second stroke on top of the image would cover the right area, but a semi-transparent border colour would then be blended twice wherever both strokes show. Clipping has neither drawback and leaves the drawable as the only thing that paints the border.

The inner edge has to match the way the stroke is laid out. It is inset by the full border width, and its corner radius is the drawable's radius minus half that width, because the radius belongs to the centre line. For the example this gives a rounded rectangle from 4 to 196 with radius 26 around (30, 30). The point (10, 10) now falls outside it and keeps the border colour. For the round case the path is an oval with the same inset, so (31, 31) is outside radius 96 and also stays border. If the radius is smaller than half the width, it bottoms out at zero and the inner corner is square.

The stored values cannot feed this directly. The stored radius starts at 14 dp, but the drawable only receives a radius when _UI_Corner_Radius is assigned. If only a border colour is set, the drawable is still square, and a clip built from the stored 28 px would cut round corners out of an image sitting in a square frame. The setters also skip the drawable when the background is something else. So I keep a separate record of the width, radius and shape that have really been applied, written only where the drawable itself is changed.

I also remember which drawable received the border. That answers two questions at once. Before any border property is assigned there is none, so the image is drawn exactly as now and the stroke that Init gives a new view does not suddenly appear around every plain picture. And if someone later replaces the background, the remembered drawable no longer matches and the clip stops applying, because the border it was made for is gone.

Both border setters need the same sequence: stroke the drawable, record what was applied, rebuild the clip. I put that in one helper so that the colour path can no longer fall behind the width path. The padding stays with the width setter. Having the colour setter overwrite padding would disturb a layout that chose its own, and it is not needed: with a 2 px default border at density 2 and no padding, the image keeps its full size and simply loses its outermost 2 px to the border.

The path depends on the size of the view, and properties are probably often assigned before layout, when width and height are still zero. In that state the path is empty, which is harmless because there is nothing to draw yet. OnSizeChanged rebuilds it once the real size is known and again on every later resize. Rebuilding there and in the setters, rather than on each draw, keeps OnDraw free of geometry work. A border so thick that no interior remains also gives an empty path, so no image is drawn, much as padding of that size already leaves it no room.

Assignment order stops mattering because every setter that alters the outline of the border rebuilds the clip from the full record. Switching IsRound back to false returns to the rounded rectangle with the last applied radius. A border width of zero bypasses the clip entirely, so such views keep only the clipping they have today. The setters keep taking dp and the getters keep returning the stored pixels.

A test that renders to a bitmap should pin this down with a solid image and a contrasting border. At density 2 and 200 by 200 px, I would check (10, 10) for the rounded case and (31, 31) for the round one, both expecting the border colour, plus the centre expecting the image. I would add a case where only the colour is assigned and a pixel on the edge is checked, one where the view is resized after styling, and one with no border assigned, where the image must still reach the edge. The two comments that claim the present clipping already keeps the image off the border have to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * An MvvmCross image view whose corner radius, border, background colour and round shape are all
  * drawn by one GradientDrawable that it installs as its background. Init sets up that drawable and
- * turns on clipping to the outline and to the padding, so the image is cut to the drawable's shape
- * and kept inside the border. Each appearance setter updates a stored value and then edits the
- * drawable in place. If the background has been replaced by something other than a
+ * turns on clipping to the outline and to the padding, so the image is cut to the drawable's shape.
+ * Once a border has been set, OnDraw also cuts the image to the inner edge of that border, so the
+ * curved parts of the border stay visible. Each appearance setter updates a stored value and then
+ * edits the drawable in place. If the background has been replaced by something other than a
  * GradientDrawable, the setter skips that edit.
  */
 using System;
@@ -27,6 +28,19 @@
         private long _UI_corner_Radius = SizeUtils.ConvertDpToPixel(14);
         private long _UI_border_Width = SizeUtils.ConvertDpToPixel(1);
         private string _UI_border_Color = global::Android.Graphics.Color.LightGray.ToHexString();
+
+        /// <summary>
+        /// What the setters have really applied to the drawable. These differ from the stored
+        /// values above until the matching setter runs: a new view has square corners, and the
+        /// stroke from Init does not count as a border.
+        /// </summary>
+        private GradientDrawable _borderDrawable;
+        private int _drawnBorderWidth;
+        private long _drawnCornerRadius;
+        private bool _drawnRound;
+
+        // The area inside the border, in view coordinates. It is empty until the view has a size.
+        private readonly global::Android.Graphics.Path _imageClip = new global::Android.Graphics.Path();
 
         public MvxImageViewCustomizable(Context context) : base(context)
         {
@@ -84,6 +98,8 @@
                 if (drawable != null)
                 {
                     drawable.SetCornerRadius(_UI_corner_Radius);
+                    _drawnCornerRadius = _UI_corner_Radius;
+                    UpdateImageClip();
                 }
             }
         }
@@ -117,10 +133,11 @@
                 var drawable = Background as GradientDrawable;
                 if (drawable != null)
                 {
-                    drawable.SetStroke((int)_UI_border_Width, _UI_border_Color.ToColor());
+                    ApplyBorder(drawable);
                     // Padding equals the stroke width, so the image, which is cropped to the
-                    // padding, never draws over the border. For example, 2 dp at density 2 gives a
-                    // 4 px stroke and 4 px of padding on each side.
+                    // padding, starts where the straight edges of the border end. For example,
+                    // 2 dp at density 2 gives a 4 px stroke and 4 px of padding on each side. The
+                    // curved parts of the border are kept clear by the clip in OnDraw.
                     int pading = (int)_UI_border_Width;
                     SetPadding(pading, pading, pading, pading);
                 }
@@ -140,7 +157,7 @@
                 if (drawable != null)
                 {
                     // Uses the stored width, so the colour can change without resetting the width.
-                    drawable.SetStroke((int)_UI_border_Width, _UI_border_Color.ToColor());
+                    ApplyBorder(drawable);
                 }
             }
         }
@@ -164,8 +181,73 @@
                 if (drawable != null)
                 {
                     drawable.SetShape(isRound ? ShapeType.Oval : ShapeType.Rectangle);
-                }
-            }
+                    _drawnRound = isRound;
+                    UpdateImageClip();
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateImageClip();
+        }
+
+        protected override void OnDraw(global::Android.Graphics.Canvas canvas)
+        {
+            // Without a border of our own on the current background there is nothing to keep clear.
+            if (_borderDrawable == null || _drawnBorderWidth <= 0 || Background != _borderDrawable)
+            {
+                base.OnDraw(canvas);
+                return;
+            }
+
+            // The background is already painted, so this clip affects the image only.
+            int saveCount = canvas.Save();
+            canvas.ClipPath(_imageClip);
+            base.OnDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        /// <summary>
+        /// Strokes the drawable with the stored width and colour and remembers what was drawn.
+        /// </summary>
+        private void ApplyBorder(GradientDrawable drawable)
+        {
+            int width = (int)_UI_border_Width;
+            drawable.SetStroke(width, _UI_border_Color.ToColor());
+            _borderDrawable = drawable;
+            _drawnBorderWidth = width;
+            UpdateImageClip();
+        }
+
+        /// <summary>
+        /// Rebuilds the area inside the border from the applied shape and the size of the view.
+        /// </summary>
+        private void UpdateImageClip()
+        {
+            _imageClip.Reset();
+
+            float inset = _drawnBorderWidth;
+            float right = Width - inset;
+            float bottom = Height - inset;
+            if (right > inset && bottom > inset)
+            {
+                var direction = global::Android.Graphics.Path.Direction.Cw;
+                if (_drawnRound)
+                {
+                    _imageClip.AddOval(inset, inset, right, bottom, direction);
+                }
+                else
+                {
+                    // The drawable's radius belongs to the centre line of the stroke, so the inner
+                    // edge is rounder by half the stroke width less.
+                    float radius = Math.Max(0f, _drawnCornerRadius - inset / 2f);
+                    _imageClip.AddRoundRect(inset, inset, right, bottom, radius, radius, direction);
+                }
+            }
+
+            Invalidate();
         }
     }
 }
